When a caller of the material price data class hands Add or Update its own list of fields to skip, that list replaces the default, so ID is written along with the other fields. Only callers who remember to name ID themselves avoid this. ID must never be written by either call, whatever list is passed, including an empty or null one. Lists that already name ID must behave as before.

Both Add and Update take overlookFieldList with a default of "ID" and pass it to the base call untouched. The default shows the intent: ID is the key and does not belong among the written fields. But a default only applies when the argument is omitted. Once a caller supplies a list to skip some other field, the default is gone and so is the protection for ID. The business layer forwards its own overlookFieldList into both methods, so a custom list can arrive here from further up.

Take a caller who wants to leave out a field called Price and passes "Price". At present base.Add and base.Update receive exactly "Price", so ID counts as a field to write. For an insert that means supplying a key the table probably assigns itself; for an update it means putting the key in the assigned columns, which is worst when filterFieldName is something other than ID and the model's ID may not belong to the matched rows. With the new behaviour the base call receives "Price,ID". An empty string, which today goes through as it is, becomes "ID", and so does null.

I want the rule in one private helper that both methods use, because the two need the same guarantee and would drift apart if each built the list itself. Asking callers to always include ID is what the signature quietly does now, and that is the trap. Rejecting a list without ID with an exception would turn a reasonable request into a failure, when the right meaning is obvious. Changing the base class would affect every other table class, which is more than this needs. The signatures and defaults stay as they are, so existing calls compile unchanged.

The helper splits on commas and looks for an entry that is exactly "ID". If it finds one, it returns the caller's string itself, so "ID" stays "ID" and "Price,ID" stays "Price,ID"; the short Update, which passes "ID", is therefore unaffected. I keep the comparison strict on purpose. For "id" or "Price, ID" I don't know whether the base matches loosely, so adding a clean "ID" entry is the safer choice: a repeated name in a skip list should be harmless, while a missed one writes the key. The comma is my assumption about how the base separates names. It is probably right, but it has to be checked against the base class before this goes in, since a different separator would make the added entry useless.

A test should pin down what reaches the base, or the resulting SQL, for both methods: "Price" skips Price and ID, "ID" and "Price,ID" give what they give today, and an empty or null list still skips ID. One update filtered on a field other than ID should confirm that the key of the matched row is left alone.

@@ -68,9 +68,12 @@
         /// <summary>
         /// 添加一条记录
         /// </summary>
+        /// <param name="model">Record to insert.</param>
+        /// <param name="overlookFieldList">Comma separated fields to leave out of the insert; ID is
+        /// always left out, whether or not it is listed.</param>
         public bool Add(Model.Model_MaterialPrice model, string overlookFieldList = "ID")
         {
-            return base.Add(model, overlookFieldList);
+            return base.Add(model, WithKeyOverlooked(overlookFieldList));
         }
 
         /// <summary>
@@ -92,9 +95,35 @@
             return Update(model, "ID", "=", "ID");
         }
 
+        /// <summary>
+        /// Updates by the given filter field. ID is never written, whether or not
+        /// overlookFieldList (comma separated) names it.
+        /// </summary>
         public bool Update(Model.Model_MaterialPrice model, string filterFieldName = "ID", string operators = "=", string overlookFieldList = "ID")
         {
-            return base.Update(model, filterFieldName, operators, overlookFieldList);
+            return base.Update(model, filterFieldName, operators, WithKeyOverlooked(overlookFieldList));
+        }
+
+        /// <summary>
+        /// Returns the list unchanged when it already names ID, otherwise the list with ID added.
+        /// </summary>
+        private static string WithKeyOverlooked(string overlookFieldList)
+        {
+            if (string.IsNullOrEmpty(overlookFieldList))
+            {
+                return "ID";
+            }
+
+            // Exact match only: a repeated name is harmless, a missed one would write the key.
+            foreach (string fieldName in overlookFieldList.Split(','))
+            {
+                if (fieldName == "ID")
+                {
+                    return overlookFieldList;
+                }
+            }
+
+            return overlookFieldList + ",ID";
         }
 
         /// <summary>
